The calendar write-back is tested for only one event, e1. Nothing checks that saving a task leaves the titles of the other events alone, or that a task for a different event reaches its own entry. A save that overwrote the wrong or every event would go unnoticed.

The only write-back test writes the calendar, builds a TaskProcessing with GoogleId "e1" and a new title, and raises the Saved event on the editable keyed "TaskProcessing". It then checks that the file contains the new summary. That shows the title reaches the file, but a write-back that replaced every summary, or always wrote into the first event, would pass too. With e1 first in the file, the test cannot tell "the event with the same id" from "the first event".

I want a second case that saves a task for e2. Resolving the editable and raising the Saved event takes two lines, one of them long, and a second copy would be awkward, so I am moving them into a private helper next to storedTasks. The explaining comment moves with it, and the existing test calls the helper. I prefer this to a shared fixture because each test still writes its own calendar, as both tests do now.

The new test writes the calendar with "Karel: acme web" for e1 and saves a task with GoogleId "e2" and title "Jana - shop and stock". It expects the file to contain "\"summary\": \"Jana - shop and stock\"", to still contain "\"summary\": \"Karel: acme web\"", and no longer to contain "\"summary\": \"Jana - shop\"". The closing quote matters. "\"summary\": \"Jana - shop\"" is not a substring of the new summary, so the DoesNotContain check really fails if the old title survives. Under a write-back that hit the first event instead of e2, e1's summary would become "Jana - shop and stock" and e2 would keep "Jana - shop". Both the e1 assertion and the DoesNotContain would then fail.

These assertions rely on the rewritten file using the same spacing after "summary" for untouched events as for the changed one. The existing assertion already relies on that spacing, so the serializer probably writes every event the same way. The existing test's assertion stays exactly as it is.

@@ -68,6 +68,16 @@
             return ctx.Set<TaskProcessing>().OrderBy(it => it.GoogleId).ToList();
         }
 
+        /// <summary>
+        /// Raises the Saved event for the task on the editable keyed "TaskProcessing", which is
+        /// what triggers the write of its title into the event with the same id.
+        /// </summary>
+        private async Task saveTask(TaskProcessing task)
+        {
+            var editable = this.Provider.GetRequiredKeyedService<IEditable>("TaskProcessing");
+            await editable.OnEvent(new EditableEventArgs() { EventType = EditableEventType.Saved, Context = new EditableContext() { Target = task } });
+        }
+
         [Fact]
         public async Task ImportStoresKnownUsersTasksOnceAndLogsUnknownUsers()
         {
@@ -104,13 +114,22 @@
             // The task is never saved to the database. Only its GoogleId and Title take part in
             // the write-back.
             var task = new TaskProcessing() { Title = "Karel: acme web fixes", GoogleId = "e1" };
-            var editable = this.Provider.GetRequiredKeyedService<IEditable>("TaskProcessing");
-
-            // Raising the Saved event on the editable keyed "TaskProcessing" is what triggers the
-            // write of the title into the event with the same id.
-            await editable.OnEvent(new EditableEventArgs() { EventType = EditableEventType.Saved, Context = new EditableContext() { Target = task } });
+            await this.saveTask(task);
 
             Assert.Contains("\"summary\": \"Karel: acme web fixes\"", File.ReadAllText(CalendarFile));
+        }
+
+        [Fact]
+        public async Task SavingATaskLeavesOtherEventsUntouched()
+        {
+            this.writeCalendar("Karel: acme web");
+            // e2 is not the first event, so only a match by GoogleId writes the title there.
+            await this.saveTask(new TaskProcessing() { Title = "Jana - shop and stock", GoogleId = "e2" });
+
+            var calendar = File.ReadAllText(CalendarFile);
+            Assert.Contains("\"summary\": \"Jana - shop and stock\"", calendar);
+            Assert.Contains("\"summary\": \"Karel: acme web\"", calendar);
+            Assert.DoesNotContain("\"summary\": \"Jana - shop\"", calendar);
         }
 
         /// <summary>
